The hunger tooltip always shows the armor and damage penalties as whole numbers, so a penalty of 0.4 reads as 0 although it is not zero. Whoever creates the tooltip should be able to choose how many decimal places both penalties show. If nothing is chosen, the display must stay in whole numbers as today, and a negative choice should count as none.

The hunger tooltip writes its two penalties into `model.parameters` through a bare `Mathf.Round`, once when the parameters are first filled and again in each subscription. That fixes the precision at whole numbers in four places. A penalty of 0.4 is stored as 0 and one of 2.4 as 2, so the player cannot tell a small penalty from none, or see it grow until it crosses a half. The exact value is gone before the text is built, so nothing downstream can bring it back.

I want precision to be a choice made when the tooltip is created, because how much detail suits the display depends on how the game is balanced. An optional constructor argument defaulting to zero does that. As far as I know, the food controller creates this tooltip with only the model, and that call still compiles and still gets whole numbers. Simply dropping the rounding would be shorter, but it would change today's display and let long float tails into the text. Putting the setting on `M_Food` would mix a display concern into the game state.

The constructor turns the number of decimals into a power of ten, and one helper multiplies by it, rounds and divides. With zero decimals the scale is 1, so 2.5 still gives 2 and 3.5 still gives 4. With one decimal the scale is 10: 0.4 becomes 4 and then 0.4 where it gives 0 now, and 2.4 stays 2.4 where it gives 2 now. Halves still go to the even neighbour, only one place further down, so 2.25 shows as 2.2. The existing comment calls the result a whole-number float, which stops being true in general, so it moves to the helper with wording that covers both cases.

Order matters in the constructor. `Init` probably runs both `InitParameters` and `CreateSubscriptions`, and a subscription may well deliver its current value at once. The scale therefore has to be set before `Init`; otherwise it would still be 0 and the division would yield NaN. A negative number of decimals would round to tens or hundreds, which makes no sense in this tooltip, so I clamp it to zero. All four writes have to go through the same helper, or the first display would disagree with later updates. The stored values remain floats, so the parameter type does not change.

A test should create the tooltip with only the model and check 2.5 and 3.5 against 2 and 4, then ask for one decimal and check 0.4 and 2.25 for both penalties, at creation and after a change. A case with -1 should match the default. It still has to be checked that the tooltip text prints a fractional parameter as it stands, since formatting happens elsewhere.

@@ -9,8 +9,16 @@
 
 public class C_HungerTooltip : C_Tooltip<M_Food>
 {
-    public C_HungerTooltip(M_Food _model) : base("Hunger.Tooltip")
+    // Power of ten used to round the penalties; 1 keeps them whole numbers.
+    readonly float penaltyScale;
+
+    // penaltyDecimals is the number of decimal places shown for both penalties. Negative values
+    // count as 0.
+    public C_HungerTooltip(M_Food _model, int penaltyDecimals = 0) : base("Hunger.Tooltip")
     {
+        // Must be set before Init, which fills in the rounded penalties.
+        penaltyScale = Mathf.Pow(10f, Mathf.Max(0, penaltyDecimals));
+
         if (_model.tooltip == null)
             _model.tooltip = new M_Tooltip();
         model = _model.tooltip;
@@ -33,25 +41,30 @@
 
         food.Get(M_Food._armorPenalty).Subscribe(penalty =>
         {
-            // Mathf.Round returns a whole-number float and sends halves to the even neighbour, so
-            // 2.5 shows as 2 and 3.5 as 4.
-            model.parameters["armorPenalty"] = Mathf.Round(penalty);
+            model.parameters["armorPenalty"] = RoundPenalty(penalty);
             Build();
         });
 
         food.Get(M_Food._damagePenalty).Subscribe(penalty =>
         {
-            model.parameters["damagePenalty"] = Mathf.Round(penalty);
+            model.parameters["damagePenalty"] = RoundPenalty(penalty);
             Build();
         });
+    }
+
+    float RoundPenalty(float penalty)
+    {
+        // Mathf.Round sends halves to the even neighbour, so without decimals 2.5 shows as 2 and
+        // 3.5 as 4, and with one decimal 2.25 shows as 2.2.
+        return Mathf.Round(penalty * penaltyScale) / penaltyScale;
     }
 
     protected override void InitParameters(M_Food food)
     {
         model.parameters["canMove"] = food.canMove;
         model.parameters["hungerLevel"] = food.hungerLevel;
-        model.parameters["armorPenalty"] = Mathf.Round(food.armorPenalty);
-        model.parameters["damagePenalty"] = Mathf.Round(food.damagePenalty);
+        model.parameters["armorPenalty"] = RoundPenalty(food.armorPenalty);
+        model.parameters["damagePenalty"] = RoundPenalty(food.damagePenalty);
     }
 }
 
